The log-in tests only cover the happy path and a wrong password, and they quietly depend on shared saved settings: whether a test starts logged in depends on what ran before it. Nothing checks that a refused attempt leaves the user logged out, that the dialog which "stays open" actually lets the user correct the password and succeed, that an unknown account is refused, or that logging out persists for a window opened later. These tests should start from a known logged-out state and pin down those behaviours.

The test server accepts only demo:secret and answers any other password with a 401. The two log-in tests drive the real dialog and the real dockable window against it. The first logs in, checks the saved settings, then logs out through the window's button. The second tries a wrong password and checks that the dialog's result stays None and that its message mentions 401.

Both tests read and write the saved settings in Settings.Default, and ConfigProps.GetSavedAuth() reads the same state. So each test inherits whatever session the previous test left. The wrong-password test never says which state it starts from, so it cannot usefully assert that a refused attempt leaves the user logged out. If the first test ran before it, the user is already logged out. If an upload test had just logged in, the user is logged in. The assertion would mean different things depending on order.

The first thing I want is a way for a test to start logged out no matter what ran before. The file already knows one reliable way to end a session. Clicking loginButton on an UploadDockableWindow while logged in logs out, and the first test shows that. I'll put a small helper on TestServer next to LogIn that does exactly that. It returns early when ConfigProps.GetSavedAuth().isLoggedIn() is already false, because in that state the button reads "Log in" and clicking it would probably open the modal dialog and block the test. I prefer this to clearing Settings.Default fields directly. Poking the fields would bypass the add-in's own log-out path and would tie the tests to the exact set of settings the add-in happens to use.

With that in place, the wrong-password test can start logged out and assert it is still logged out after the 401. It can also check what its name promises. The dialog stays open so the user can try again. Setting passwordTextBox to "secret" on the same form and clicking loginButton again should now give DialogResult.OK, and Settings.Default.username should then be "demo". Today the test with ("demo", "wrong") only sees DialogResult.None and a message containing "401". After the change, the same form goes on to DialogResult.OK once the password is corrected.

An unknown account is a separate case from a wrong password for a known account. A client could easily handle the two differently, for example by special-casing a missing user. The server accepts only one account, so ("nobody", "secret") should be refused exactly like a bad password: DialogResult.None, a 401 in messageLabel, and no saved session afterwards. I'll put this test first in the class, starting from the helper.

The first test checks the window it logs out from, but not whether the log-out sticks. A window reads the saved session when it is built, probably in its constructor. So a second UploadDockableWindow opened after the log-out should show "Log in" and a disabled upload button. If the log-out only changed the first window's controls and left the saved token behind, the new window would show "Logged in as: demo" instead. I'll also add a plain test that a window opened while logged out shows the same logged-out state. That covers construction in that state directly, not only the transition.

I keep every existing assertion as it is and only add to them. TestServer.LogIn keeps its signature and still hands back a form the caller disposes. The upload tests call TestServer.LogIn("demo", "secret").Dispose() and read TestServer.DataFolder, and both still behave the same. The new helper touches TestServer, so the static constructor still runs and sets both addresses before any form or window contacts the server.

One concern remains. The upload tests also change the saved session, and if xUnit runs the two classes in parallel they can still race. The existing first test already has that exposure, since it logs out, so this change does not make it worse. The test project is probably set up to run them serially, but that still has to be checked. The helper only makes each log-in test independent of order within this class and of whichever test ran just before it.

To sum up what the tests now pin down: a refused password leaves the user logged out and can be corrected in the same dialog, an unknown user is refused with a 401, logging out persists for a freshly opened window, and a window opened while logged out offers "Log in" and keeps upload disabled.

@@ -45,10 +45,34 @@
         Click(form, "loginButton");
         return form;
     }
+
+    /// <summary>
+    /// Ends any saved session through the window's button, so a test can start logged out
+    /// whatever ran before it.
+    /// </summary>
+    internal static void LogOut()
+    {
+        if (!ConfigProps.GetSavedAuth().isLoggedIn())
+            return;
+        using (var window = new UploadDockableWindow(null))
+            Click(window, "loginButton");
+    }
 }
 
 public class LogInTests
 {
+    [Fact]
+    public void UnknownUserIsRefusedAndTheDialogStaysOpen()
+    {
+        TestServer.LogOut();
+        using (AuthenticateForm form = TestServer.LogIn("nobody", "secret"))
+        {
+            Assert.Equal(DialogResult.None, form.DialogResult);
+            Assert.Contains("401", Field<Label>(form, "messageLabel").Text);
+        }
+        Assert.False(ConfigProps.GetSavedAuth().isLoggedIn());
+    }
+
     [Fact]
     public void LogInThroughTheDialogThenLogOutThroughTheWindow()
     {
@@ -69,15 +93,41 @@
             Assert.False(Field<Button>(window, "uploadButton").Enabled);
             Assert.False(ConfigProps.GetSavedAuth().isLoggedIn());
         }
+
+        // Logging out sticks: a window opened afterwards starts logged out too.
+        using (var reopened = new UploadDockableWindow(null))
+        {
+            Assert.Equal("Log in", Field<Button>(reopened, "loginButton").Text);
+            Assert.False(Field<Button>(reopened, "uploadButton").Enabled);
+        }
     }
 
     [Fact]
     public void WrongPasswordIsRefusedAndTheDialogStaysOpen()
     {
+        TestServer.LogOut();
         using (AuthenticateForm form = TestServer.LogIn("demo", "wrong"))
         {
             Assert.Equal(DialogResult.None, form.DialogResult);
             Assert.Contains("401", Field<Label>(form, "messageLabel").Text);
+            Assert.False(ConfigProps.GetSavedAuth().isLoggedIn());
+
+            // The dialog stays open so the user can correct the password and try again.
+            Field<TextBox>(form, "passwordTextBox").Text = "secret";
+            Click(form, "loginButton");
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+        }
+        Assert.Equal("demo", Settings.Default.username);
+    }
+
+    [Fact]
+    public void WindowOpenedWhileLoggedOutOffersLogInAndDisablesUpload()
+    {
+        TestServer.LogOut();
+        using (var window = new UploadDockableWindow(null))
+        {
+            Assert.Equal("Log in", Field<Button>(window, "loginButton").Text);
+            Assert.False(Field<Button>(window, "uploadButton").Enabled);
         }
     }
 }
